When the culture of a requested Loc5Resources assembly has a script or another intermediate level, the embedded lookup skips that level. A request for zh-Hant-TW is checked under its full name and then straight under zh, so an embedded zh-Hant assembly is never found: the user gets the general zh texts, or none at all. The lookup should honour every level between the requested culture and its language, the more specific first, with hyphens or underscores in the resource name. Cultures made only of language and region, such as fr-CA, should keep resolving as they do now.

The culture branch of the handler makes three attempts. It builds a resource name from the culture name as it is, then from the same name with '-' replaced by '_', then from TwoLetterISOLanguageName, and returns null if none of them is in resourceNames. For fr-CA that is a complete walk, because nothing lies between fr-CA and fr. For a culture with a script part it is not: the third attempt drops script and region together.

Take namespace Ns, assembly name N and a request for zh-Hant-TW, with Ns.Resources.zh-Hant.N.dll embedded. The present lines look for Ns.Resources.zh-Hant-TW.N.dll, Ns.Resources.zh_Hant_TW.N.dll and Ns.Resources.zh.N.dll, find none of them and return null. If a zh assembly is embedded as well, the result is arguably worse: the handler picks zh and serves it although a closer match sits right beside it. The same happens to sr-Latn-RS when sr-Latn is embedded, and there the difference is the alphabet the user reads.

The platform already knows the levels in question. CultureInfo.Parent leads from zh-Hant-TW to zh-Hant, then to zh, and finally to the invariant culture, whose name is empty. Walking that chain gives the candidates in the right order without any knowledge of culture name syntax on my side. I could instead cut the name at its last hyphen over and over, but that would miss parents that the text does not show: zh-TW normally has zh-Hant as its parent, and no trimming of the string yields that.

Adding a fourth attempt to the nested conditions would be the smallest step, but each attempt already repeats the full concatenation and indents one level deeper, and the number of levels depends on the culture. I prefer to separate the two concerns. A private iterator, GetCultureSegments, lists the segments worth trying, and the handler turns each one into a resource name and takes the first that exists. The name pattern then stands once in that branch, and a miss still ends in return null.

The underscore spelling has to apply at every level, not only to the full name. Whoever embeds a zh_Hant_TW resource may equally embed zh_Hant, so each culture in the chain yields its own name and then the underscored form. When the name has no hyphen the two would be identical, so the second is left out. With that, zh-Hant-TW gives zh-Hant-TW, zh_Hant_TW, zh-Hant, zh_Hant and zh, and the example above stops at the third of these and loads the embedded assembly.

I keep TwoLetterISOLanguageName as the last candidate even though most chains have already produced it. Parent data comes from the platform and I don't want to rely on every chain passing through exactly that code; keeping it means that any resource found by today's third attempt remains reachable. The cost is one repeated comparison when nothing else has matched, which is negligible beside loading an assembly. Since the sequence is lazy, a match on the full name never asks for a parent at all.

For fr-CA the candidates are fr-CA, fr_CA, fr and once more fr, so the outcome is what the present lines give, whichever of those resources is embedded. What does change is deliberate: where an intermediate resource exists next to the language one, the intermediate one now wins, and some requests that end in null today get an assembly. A zh-TW request can also move from zh to zh-Hant, because of its parent. The loop ends because every chain reaches the invariant culture, and its empty name is the stop condition, so no empty segment is ever tried.

The comments have to follow. The one inside the branch describes exactly three attempts with the fr-CA example and would become false, so the order is documented on the new method instead. The header and the summary of GetEventHandler gain a sentence on the fallback, since whoever embeds the resources needs to know which culture names are honoured. The signature of GetEventHandler stays as it is, so code that registers the handler needs no change.

A test should pin the order more than the mere success. Useful cases are zh-Hant-TW with both zh-Hant and zh embedded, which must give zh-Hant; the same with the resource spelled zh_Hant; fr-CA with only fr, which must still give fr; and a culture with no resource at any level, which must still give null. The zh-TW case depends on the platform's culture data, so I would assert it only where that data is known.

@@ -1,9 +1,12 @@
 /*
  * Builds an AssemblyResolve handler that serves Loc5Resources assemblies from the executing
  * assembly's embedded resources. Any other name, or a culture with no matching resource, returns
- * null so the runtime keeps looking elsewhere.
+ * null so the runtime keeps looking elsewhere. A culture without a resource of its own falls back
+ * to its parent cultures, the closest first, and last to its two-letter language.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -13,6 +16,7 @@
     {
         /// <summary>
         /// Load Loc5Resources dlls from embedded resources.
+        /// The closest embedded culture is used: the requested one, else its nearest parent culture.
         /// namespaceName - is the default namespace of the assembly from which the embedded resources are loaded
         /// </summary>
         /// <param name="namespaceName"></param>
@@ -36,25 +40,13 @@
                 }
                 else
                 {
-                    // Tries the culture name as it is, then with '-' replaced by '_', then the
-                    // two-letter language; for namespace Ns, name N and culture fr-CA that is
-                    // Ns.Resources.fr-CA.N.dll, then Ns.Resources.fr_CA.N.dll, then
-                    // Ns.Resources.fr.N.dll.
-                    resourceName = namespaceName + ".Resources." + cultureName + "." + assemblyName.Name + ".dll";
-                    if (!resourceNames.Contains(resourceName))
-                    {
-                        cultureName = cultureName.Replace('-', '_');
-                        resourceName = namespaceName + ".Resources." + cultureName + "." + assemblyName.Name + ".dll";
-                        if (!resourceNames.Contains(resourceName))
-                        {
-                            cultureName = cultureInfo.TwoLetterISOLanguageName;
-                            resourceName = namespaceName + ".Resources." + cultureName + "." + assemblyName.Name + ".dll";
-                            if (!resourceNames.Contains(resourceName))
-                            {
-                                return null;
-                            }
-                        }
-                    }
+                    // Takes the first culture segment that has an embedded resource; for namespace
+                    // Ns, name N and segment fr-CA that is Ns.Resources.fr-CA.N.dll.
+                    resourceName = GetCultureSegments(cultureInfo)
+                        .Select(segment => namespaceName + ".Resources." + segment + "." + assemblyName.Name + ".dll")
+                        .FirstOrDefault(name => resourceNames.Contains(name));
+                    if (resourceName == null)
+                        return null;
                 }
 
                 using (var inputStream = thisAssembly.GetManifestResourceStream(resourceName))
@@ -70,5 +62,23 @@
             });
         }
 
+        /// <summary>
+        /// Culture segments to try in a resource name, the most specific first; zh-Hant-TW gives
+        /// zh-Hant-TW, zh_Hant_TW, zh-Hant, zh_Hant, zh.
+        /// </summary>
+        private static IEnumerable<string> GetCultureSegments(CultureInfo cultureInfo)
+        {
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            for (var culture = cultureInfo; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                yield return culture.Name;
+                if (culture.Name.Contains("-"))
+                    yield return culture.Name.Replace('-', '_');
+            }
+
+            // Usually tried already, but a parent chain need not contain it.
+            yield return cultureInfo.TwoLetterISOLanguageName;
+        }
+
     }
 }
